A graphic parameter object knows its frame rate only as an enum value, and the only thing on offer beyond that is display text. Neither is good enough for timing: rates such as 29.97 are rounded names for 30000/1001, so times worked out from them drift over a long title. I want each object to give its own frame rate as an exact whole-number fraction, and to convert a number of frames at that rate into 90 kHz clock units, dropping any part unit. An unrecognised rate should report a rate of zero and convert to zero, not throw. Existing members must behave as before.

The class stores a VideoFrameRate in m_frameRate and hands it back through the FrameRate property. By its own header comment, FrameRateToString turns a rate into display text and does not read the instance's fields. So an object that knows it runs at Rate_29_97 has no way to say what that means as a number. Anyone who needs timing has to keep a separate table of rates or work from a rounded figure.

The rounded figure is the real trap. Rate_23_97, Rate_29_97 and Rate_59_94 are named after decimals, but in broadcast video those names stand for 24000/1001, 30000/1001 and 60000/1001. No finite decimal equals any of the three. A program that parses the name or the text gets something close enough to look right on a short clip and wrong by a growing amount on a long one.

An example shows the size of it. Take 107892 frames at Rate_29_97. Dividing by 29.97 gives 3600 seconds, or 324000000 units of a 90 kHz clock. The true value is 107892 times 3003, which is 323999676. The rounded route is 324 units late, about 3.6 milliseconds after an hour. Under the present lines the object offers nothing better; with the new members FrameCountTo90kHz( 107892 ) gives 323999676 directly.

I express the rate as two integers, FrameRateNumerator and FrameRateDenominator, and not as a double. A double would hide the same rounding a few digits further down, and it would invite equality comparisons that fail for no visible reason. With integers a caller can compare, scale or print the rate without loss. The whole rates use a denominator of 1, so Rate_25_00 reads as 25 over 1 and Rate_29_97 as 30000 over 1001.

The 90 kHz clock is the natural unit for the conversion because MPEG presentation times count in it, and this class describes the video that graphics and text subtitles sit on. The method multiplies first and divides last. That order matters: one frame at Rate_23_97 lasts 3753.75 units and comes out as 3753, yet four frames come out as exactly 15015. Adding up four truncated single frames would give 15012. Callers should therefore convert a total frame count rather than sum converted frames, and the comment beside the division says why it comes last.

Dropping the remainder is a choice, and the method's summary states it. Rounding to the nearest unit would also be defensible, but truncation is what integer division does, is easy to predict, and is never off by a whole unit. Two frames at Rate_23_97 are 7507.5 units and give 7507. Anyone who needs the remainder can compute it from the fraction.

The fraction could be worked out each time it is asked for. I prefer to derive it once, because m_frameRate is set at construction and has no setter, so the stored pair cannot go stale. It also keeps the mapping in a single switch that fills both numbers together, instead of one switch per property that could disagree. The cost is that every constructor has to take part, so all three call SetRateFraction.

The parameterless constructor is the easy one to forget. ProjectInfoAsset.Init creates three objects that way, and they carry the zero value of VideoFrameRate. I have not checked whether that zero value is one of the named rates, and the new code does not need to know: it passes m_frameRate through the same switch as the other two constructors, so the fraction agrees with whatever FrameRate returns. Without that call the denominator would stay 0, and a caller dividing by it would get an exception. The summary on that constructor says every field keeps its default, which stops being true, so it has to be reworded.

For a value outside the eight known rates I use a numerator of 0 over a denominator of 1, and the conversion returns 0. Throwing would mean that merely constructing an object with an odd rate fails, where today the constructors accept any value without complaint. A numerator of 0 is also easy to test for, and no real rate produces it. The check in the conversion is what prevents a division by zero in that case.

The progressive or interlace mode stays out of the calculation. The new members count frames, and an interlaced frame lasts as long as a progressive one at the same frame rate; only the number of fields differs. Folding PI into the result would make the number mean different things for different objects. Overflow is not a practical concern either: the largest multiplier is 90000 times 1001, so a long holds out until roughly a hundred billion frames, which is decades of video at any of these rates.

Nothing existing changes for callers. The constructor signatures are the same, and FrameRate, PI and the sizes return what they return now. The asset code that copies FrameRate and the sizes into image and text subtitle assets, and the dialog that loads them into its controls, carry on as they are. The new properties have only getters, in line with the other values that are fixed at construction. The header comment gains a sentence on them, since it sums up what the class offers.

A test should pin the fraction for all eight rates, since a slip in one constant is the likeliest mistake. It should check that both constructors taking arguments give the same fraction for the same rate, and that the parameterless one never gives a denominator of 0. For the conversion I would fix one frame at Rate_25_00 as 3600, one at Rate_29_97 as 3003, one and four at Rate_23_97 as 3753 and 15015, and zero frames as 0. A cast value outside the enum should give 0 over 1 and convert to 0.

@@ -2,7 +2,8 @@
  * Holds a horizontal and vertical size, a frame rate, a progressive or interlace mode and a TextST
  * character code. The values are fixed at construction, and only CharactorCode has a setter.
  * FrameRateToString turns a VideoFrameRate into display text and does not read the instance's own
- * fields.
+ * fields. FrameRateNumerator and FrameRateDenominator give the instance's own rate as an exact
+ * fraction, and FrameCountTo90kHz uses that fraction to convert frames to 90 kHz clock units.
  */
 using QuareTor.Objects.Asset;
 
@@ -27,6 +28,11 @@
 		private VideoFrameRate			m_frameRate;
 		private ProgressiveInterlace	m_pi;
 		private TextSTCharactorCode		m_charCode;
+		// The exact frame rate as a fraction. Every constructor derives it from the frame rate.
+		private int						m_rateNumerator;
+		private int						m_rateDenominator;
+
+		private const long				ClockFrequency = 90000;
 
 		#endregion // メンバー変数：ここまで
 
@@ -41,6 +47,7 @@
 			this.m_vSize			= verticalSize;
 			this.m_frameRate		= videoFrameRate;
 			this.m_pi				= pi;
+			this.SetRateFraction( videoFrameRate );
 		}
 
 		public GraphicParameterInfo( ushort horizontalSize, ushort verticalSize, VideoFrameRate videoFrameRate, ProgressiveInterlace pi, TextSTCharactorCode charactorCode )
@@ -50,14 +57,16 @@
 			this.m_frameRate		= videoFrameRate;
 			this.m_pi				= pi;
 			this.m_charCode			= charactorCode;
-		}
-
-		/// <summary>
-		/// Leaves every field at its default: both sizes 0 and each enum at its zero value;
-		/// ProjectInfoAsset.Init creates its three parameter objects this way.
+			this.SetRateFraction( videoFrameRate );
+		}
+
+		/// <summary>
+		/// Leaves both sizes 0 and each enum at its zero value, and derives the rate fraction from
+		/// that frame rate; ProjectInfoAsset.Init creates its three parameter objects this way.
 		/// </summary>
 		public GraphicParameterInfo()
 		{
+			this.SetRateFraction( this.m_frameRate );
 		}
 
 		public ushort HorizontalSize
@@ -73,6 +82,22 @@
 		public VideoFrameRate FrameRate
 		{
 			get{ return this.m_frameRate; }
+		}
+
+		/// <summary>
+		/// Numerator of the exact frame rate, or 0 if the rate is not one of the eight known ones.
+		/// </summary>
+		public int FrameRateNumerator
+		{
+			get{ return this.m_rateNumerator; }
+		}
+
+		/// <summary>
+		/// Denominator of the exact frame rate: 1001 for 23.976, 29.97 and 59.94, otherwise 1.
+		/// </summary>
+		public int FrameRateDenominator
+		{
+			get{ return this.m_rateDenominator; }
 		}
 
 		public ProgressiveInterlace PI
@@ -129,6 +154,63 @@
 			}
 			return tmpStr;
 		}
+
+		/// <summary>
+		/// Converts a number of frames at this instance's rate to 90 kHz clock units, dropping any
+		/// part unit. Returns 0 if the rate is not one of the eight known ones.
+		/// </summary>
+		public long FrameCountTo90kHz( long frameCount )
+		{
+			if( this.m_rateNumerator == 0 )
+			{
+				return 0;
+			}
+			// The division comes last, so the loss stays below one unit for any number of frames.
+			return frameCount * ClockFrequency * this.m_rateDenominator / this.m_rateNumerator;
+		}
 		#endregion // パブリック関数：ここまで
+
+		// ================================================================================
+		#region プライベート関数
+		//================================
+		private void SetRateFraction( VideoFrameRate frameRate )
+		{
+			this.m_rateDenominator = 1;
+			switch( frameRate )
+			{
+				case VideoFrameRate.Rate_23_97:
+					this.m_rateNumerator = 24000;
+					this.m_rateDenominator = 1001;
+					break;
+				case VideoFrameRate.Rate_24_00:
+					this.m_rateNumerator = 24;
+					break;
+				case VideoFrameRate.Rate_25_00:
+					this.m_rateNumerator = 25;
+					break;
+				case VideoFrameRate.Rate_29_97:
+					this.m_rateNumerator = 30000;
+					this.m_rateDenominator = 1001;
+					break;
+				case VideoFrameRate.Rate_30_00:
+					this.m_rateNumerator = 30;
+					break;
+				case VideoFrameRate.Rate_50_00:
+					this.m_rateNumerator = 50;
+					break;
+				case VideoFrameRate.Rate_59_94:
+					this.m_rateNumerator = 60000;
+					this.m_rateDenominator = 1001;
+					break;
+				case VideoFrameRate.Rate_60_00:
+					this.m_rateNumerator = 60;
+					break;
+				default:
+					// Any other value becomes the rate 0/1 rather than an exception.
+					this.m_rateNumerator = 0;
+					break;
+			}
+		}
+		#endregion // プライベート関数：ここまで
 	}
 }
